The gate list always shows every gate in the area data. A screen that wants only some of them, such as the ones a player can enter, has to pass shortened data. A click then reports the position in that shortened data, so the wrong gate opens unless the caller translates it back. Please let callers narrow the list through a public `SetGateFilter` that takes a `Predicate<int>` over gate positions, with null meaning all gates. Clicks must keep reporting the position in the full data. The filter should survive data reloads, and lists without one must behave as now.

Today one number does three jobs. `SetUnderWorldData` sets `m_nDataCount` to `jsArea.Count` and builds one `UnderworldGate` per entry. The row code then uses `goList.ItemId` both to pick the gate from `m_arrUnderWorldGate` and as the value handed to `m_acGateClick`. Row number, array index and reported position are therefore always the same, which is fine only while every gate has a row.

That is what makes a partial list awkward. Suppose the area data has five gates and a screen wants only those at positions 1, 3 and 4. The only route now is to pass a three-entry JSON array. A click on the second row then sends 1 to the callback, although the gate shown there sits at position 3 in the full data. `SceneUnderWorld` keeps its own `m_jsArea` and passes it again with `false` for a later update, so its click handler probably looks the number up in that same array and would land on the wrong gate.

The cure is to separate rows from gates. I keep `m_arrUnderWorldGate` complete and add `m_arrRowGate`, which holds the gate index for each row. `m_nDataCount` becomes the number of rows, because the list base class probably sizes and scrolls by it. With the filter above, `m_arrRowGate` starts 1, 3, 4 and the count is 3. The second row has `ItemId` 1, draws gate 3 and reports 3 when clicked. With no filter the map is 0, 1, 2, 3, 4 with a count of 5, so each row draws and reports what it does at present.

I prefer a predicate over the gate index to one over a JSON entry or an `UnderworldGate`. The callback already speaks in indices through `Action<int>`, and the scene holds the data those indices point into, so one number serves both directions. It also means the list does not have to hold on to the JSON after building from it. A fixed criterion inside the view would be worse still, since it would force this class to know the rules that decide which gates matter.

Dropping the rejected gates while the array is being built would look simpler, but building a gate loads its banner sprite. Every filter change would then mean constructing gates afresh, and the view would need the JSON again to do it. Keeping all gates and rebuilding only the row map makes a filter change cheap. The price is that banners of hidden gates stay loaded, which is no more than the list loads today.

The click handler deserves care because rows are recycled. It reads `goList.ItemId` when the click happens, and I keep that: the lookup in `m_arrRowGate` sits inside the delegate rather than in a local captured when the row is filled. A row that has since moved on to another item still reports the gate it now shows. The comment there has to change too, since what is reported is now the gate behind the item.

The order of calls matters in two ways. A filter may be set before any data arrives, so `SetGateFilter` only stores it when `m_arrUnderWorldGate` is still null, and the first `SetUnderWorldData` applies it. Once data exists, the setter rebuilds the map and calls `InitItem(true)`, because the row positions shift and an old scroll offset would point at unrelated gates. `SetUnderWorldData` goes on passing its own `bResetPos`, so a reload with `false` asks for the same thing as before, filter or not.

The filter is evaluated only at those two moments. `Refresh` still just calls `RefreshList`, so if the facts behind a predicate change, the caller sets the filter again, and the comment on the method says so. A filter that accepts nothing gives a count of 0, the same count an empty JSON array produces today. I still have to check that `InitItem` copes with that, and that it hides leftover rows when the count shrinks; the base class probably does, as a reload can already bring fewer gates.

A test should pin the mapping first: five gates with positions 1, 3 and 4 accepted, three rows, and clicks reporting 1, 3 and 4. It should then clear the filter with null and expect five rows reporting 0 to 4. Two further cases are worth having: a filter set before the first data load, and one that remains in force after a second `SetUnderWorldData` with `false`. Finally, a recycled row should report the gate for its current `ItemId`, not for the one it was first filled with.

@@ -1,7 +1,8 @@
 /*
  * Lists underworld gates in a recycled scrolling list. SetUnderWorldData builds the gate array
  * from JSON and starts the list. UpdateListItem fills each visible row and routes its click to the
- * callback given to SetOnGateClick.
+ * callback given to SetOnGateClick. SetGateFilter narrows the list to some of the gates; clicks
+ * still report a gate's position in the JSON, not its row.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
     private Action<int> m_acGateClick;
 
     private UnderworldGate[] m_arrUnderWorldGate;
+
+    // Decides by gate index which gates get a row; null shows them all.
+    private Predicate<int> m_prGateFilter;
+
+    // For each row, the index of its gate in m_arrUnderWorldGate.
+    private int[] m_arrRowGate;
 
     protected override void SubStart()
     {
@@ -27,12 +34,13 @@
         else
         {
             goList.gameObject.SetActive(true);
-            goList.GetComponent<GateItem>().SetUnderworldGateData(this.m_arrUnderWorldGate[goList.ItemId]);
-            // The handler reads goList.ItemId at click time, so a recycled row reports its current
-            // item; SetOnGateClick must have run before any click.
+            int nGate = this.m_arrRowGate[goList.ItemId];
+            goList.GetComponent<GateItem>().SetUnderworldGateData(this.m_arrUnderWorldGate[nGate]);
+            // The handler reads goList.ItemId at click time, so a recycled row reports the gate it
+            // currently shows; SetOnGateClick must have run before any click.
             goList.GetComponent<HudInput>().SetMouseUpCallback(delegate (GameObject go)
             {
-                this.m_acGateClick(goList.ItemId);
+                this.m_acGateClick(this.m_arrRowGate[goList.ItemId]);
             });
             goList.GetComponent<HudInput>().m_Drag = this.m_Drag;
         }
@@ -54,14 +62,43 @@
 
     public void SetUnderWorldData(LitJson.JsonData jsArea, bool bResetPos)
     {
-        this.m_nDataCount = jsArea.Count;
-        this.m_arrUnderWorldGate = new UnderworldGate[this.m_nDataCount];
+        this.m_arrUnderWorldGate = new UnderworldGate[jsArea.Count];
         // Each gate loads its banner sprite while it is built here.
         for (int i = 0; i < jsArea.Count; i++)
         {
             this.m_arrUnderWorldGate[i] = new UnderworldGate(jsArea[i]);
         }
+        this.BuildGateRows();
         this.InitItem(bResetPos);
+    }
+
+    // Shows only the gates whose position in the JSON prGateFilter accepts; null shows them all.
+    // The filter also applies to later SetUnderWorldData calls. Set it again when its answers change.
+    public void SetGateFilter(Predicate<int> prGateFilter)
+    {
+        this.m_prGateFilter = prGateFilter;
+        if (this.m_arrUnderWorldGate != null)
+        {
+            this.BuildGateRows();
+            // Rows shift with the filter, so the old scroll position no longer fits.
+            this.InitItem(true);
+        }
+    }
+
+    private void BuildGateRows()
+    {
+        int[] arrRowGate = new int[this.m_arrUnderWorldGate.Length];
+        int nRowCount = 0;
+        for (int i = 0; i < arrRowGate.Length; i++)
+        {
+            if (this.m_prGateFilter == null || this.m_prGateFilter(i))
+            {
+                arrRowGate[nRowCount] = i;
+                nRowCount++;
+            }
+        }
+        this.m_arrRowGate = arrRowGate;
+        this.m_nDataCount = nRowCount;
     }
 
     public void Refresh()
